When the Clarisa login fails with an HTTP error whose body is not JSON, such as a gateway's HTML page, the caller gets a JSON parsing exception that hides the real failure. The original web exception should surface instead. JSON error replies must still come back parsed.

On a WebException that carries a response, the handler reads the body and passes it straight to JsonConvert.DeserializeObject as a LoginClarisa.Response. That suits errors written by the service itself, but a proxy or gateway in front of it may well answer with HTML or plain text. The parser then throws from inside the handler, and its exception replaces the WebException, so whoever diagnoses the failed login learns about an unexpected character and not about the HTTP status.

Take a 502 whose body is <html>Bad Gateway</html>. Today a JsonReaderException about the character < leaves the method. With the change the WebException leaves it, with its ProtocolError status and a message that names the 502. A 401 with the body {"success":false} gives a parsed Response in both cases. An empty error body still deserializes to null and is returned as null.

The handler already rethrows the original exception when there is no response, so I follow the same convention for a body it cannot interpret. Building a Response with a made-up error text is the alternative, but the known caller runs connectToClarisa() without using its result, so such a failure would pass silently there. I catch JsonException because it also covers valid JSON of the wrong shape, such as a bare string or an array. The bare throw has to stand after the inner catch, not within it, since inside it would rethrow the parsing exception.

Reading the body finishes before parsing starts, so the response is already disposed when the WebException goes out. Its message and Status stay usable, but a caller should not expect to read the response stream again. Any outer code that catches JSON exceptions from this login still has to be checked. The comments that promise a parsed result for every error body need to be narrowed too. A test should pin down the HTML body, a JSON body of the wrong shape, a normal JSON error and the empty body.

@@ -3,7 +3,7 @@
  * URL, user and password for the current environment from system settings. It posts them as a JSON
  * LoginClarisa.Usuario body and parses the reply into a LoginClarisa.Response. After a successful
  * login the token is written back to system settings through the same AppSession. Error replies
- * that carry a body are returned as a parsed Response rather than thrown.
+ * that carry a JSON body are returned as a parsed Response rather than thrown.
  */
 using System.IO;
 using System.Net;
@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Returns the parsed body of either a successful or an error HTTP reply. The result is
-        /// null when the body is empty. A WebException with no response, and any other exception,
-        /// propagates to the caller.
+        /// null when the body is empty. A WebException propagates to the caller when it has no
+        /// response or when its body cannot be parsed as a Response. Any other exception
+        /// propagates as well.
         /// </summary>
         public Objects.LoginClarisa.Response connectToClarisa() {
             Objects.LoginClarisa.Response res = new Objects.LoginClarisa.Response();
@@ -77,15 +78,22 @@
                 if (e.Response == null) throw;
                 // Disposing the response and the reader releases the connection. No token is
                 // stored on this path.
+                string responseText;
                 using (var errorResponse = e.Response)
                 using (var streamReader = new StreamReader(errorResponse.GetResponseStream())) {
-                    var responseText = streamReader.ReadToEnd();
+                    responseText = streamReader.ReadToEnd();
+                }
+                try {
                     // The error body is read with the same Response shape, so success, errores and
-                    // the message fields reach the caller. A body that is not JSON makes
-                    // DeserializeObject throw out of the method.
+                    // the message fields reach the caller.
                     res = JsonConvert.DeserializeObject<Objects.LoginClarisa.Response>(responseText);
                     return res;
+                } catch (JsonException) {
+                    // The body is not a Response, for example an HTML page from a gateway. The
+                    // parsing error says nothing about the failed login, so it is dropped here.
                 }
+                // Outside the inner catch this rethrows the WebException, which names the status.
+                throw;
             }
         }
 
